Reopening a failed change rebuilds its chain of parent cards and lists, but only download errors are cleaned up after. If something else goes wrong on the way, such as working out a child list's filters or building a page, the user is left with a half-opened chain, and the raw error comes out with no link to the failed change. Any failure after the chain starts opening should close every page of that chain and surface as the same reopening error that download failures already give, carrying the change-log item exactly once. Successful reopens must look the same as today.

Reopening works today as two methods that call each other. ReopenCard loads a card, adds its page, advances the cursor and calls either itself or ReopenList. ReopenList works out filters, downloads the items, adds a list page, advances the cursor and calls ReopenCard again. The walk stops when the current entry is the change-log item.

Each of the two methods has its own try block, and each block covers only the loading. In both, the catch calls PageInfosManager.Close(2) and throws a SynchronizationReopeningException built from the error and openInfo.ChangeLogItem. That is the right response to a failure, but it guards only part of the work.

Several steps sit outside those blocks. In ReopenList, FilterHelper.CalculateChildListPredefinedFilter runs before the try starts, and the list page is built and added after it ends. In ReopenCard, the title from CardTitleHelper.GetTitle and the assignments on cardPageInfo come after the catch, and so does openInfo.MoveToNext. An exception from any of these goes straight up through all the nested calls with no cleanup.

Take a chain of a parent card, a child list and the failed card. Suppose the parent opens and CalculateChildListPredefinedFilter then throws an InvalidOperationException because the parent card lacks something the list needs. Under the present lines the parent page stays open as a SyncFailedParent page with nothing beneath it, and the caller receives the bare InvalidOperationException. If the list download throws instead, the parent is closed and the caller receives a SynchronizationReopeningException with the item. Those are two different outcomes for what the user sees as one failure.

With the new lines both cases end the same way. The exception leaves ReopenChain, the single catch in Reopen closes from ChainStartIndex, and a SynchronizationReopeningException goes out with the original error and the change-log item. The parent page is gone in both cases.

The obvious smaller fix is to stretch each existing try to the end of its method, and it goes wrong because of the recursion. The nested call would then sit inside the outer try, so a failure on the third page would be caught and wrapped there, caught and wrapped again by the list above it, and once more by the parent card. The caller would get a reopening error inside a reopening error, and Close would run once per level. An extra catch that lets SynchronizationReopeningException through would hide this, but it would have to be repeated in both methods.

Another choice is to add a third try around the first ReopenCard call and keep the two inner ones. That has the same double wrapping for load errors. Once there is one outer handler, the inner ones have no job left, so I prefer to have exactly one place that knows how to undo a chain.

So I turn the recursion into a loop. ReopenChain loads the card for the current entry and hands it to ReopenCard, which now only adds the page and marks the failed card. If the entry is the change-log item, the loop returns. Otherwise the cursor moves on, and when the new entry names no page, ReopenList opens the child list and the cursor moves once more. The loop then comes round to the next card. The card loading keeps its place and depth inside the loop body, so its branches for offline and online ids do not need touching.

The filters handed from list to card need care. Today a card reached directly from another card gets null, and a card reached through a list gets the filters used for that list. In the loop this is a local variable, and it has to be reset to null after every advance from a card; otherwise a card further down could inherit filters from a list two steps up. ReopenList now returns its filters rather than passing them on. With a parent, a list and the failed card, the parent page gets null and the failed card gets the list's filters, as now. With two parent cards in a row before the failed card, all three get null.

Where the cursor moves also matters. ReopenList reads openInfo.PreviousHierarchyItem for the download and openInfo.CurrentHierarchyItem for the filters, so the cursor must rest on the list entry for the whole method. I therefore advance it in the loop after ReopenList returns. ReopenCard likewise asks IsCurrentItemChangeLog while its own entry is still current, and the loop makes its stop test before moving.

The question of whether an entry opens as a card is asked in two places, once before anything opens and once after each advance from a card. I give it a small helper, IsCurrentItemCard, with the same order of tests, so CurrentHierarchyItem is not read when the entry is the change-log item. The early exit stays: when the first entry is neither the change-log item nor an entry with a page name, Reopen returns with nothing opened and no error. The index 2 appears both in the first close and in the undo, and the two must agree for the undo to return to where the chain began, so I name it once as ChainStartIndex.

The construction of ChangeLogOpenInfo stays outside the handler, and so does the first close. No page of the chain exists at that point, and the handler needs openInfo to fetch the item. If the close returns false, Reopen still returns quietly.

The two differences a caller can notice are the closed pages and the exception type for failures that used to escape. Both platform starters create the action and simply call Reopen with the item, so the signature and the successful path are untouched for them. Whoever finally handles the error probably already treats SynchronizationReopeningException specially, since load failures raise it today. It still has to be checked that nothing upstream relies on a raw exception from the page-building steps.

A test should pin the failure at each stage: the first card's load, the filter calculation, the list download, the adding of the list page and the last card's load. In every case only the pages below index 2 should remain, and the error should be one SynchronizationReopeningException whose cause is the original error and not another reopening error. On the success side, a chain of parent, list and failed card should give three pages in that order, with the list read-only, FailedChangeLogItem set only on the last card, and PredefinedFilters null on the parent and equal to the list's filters on the last. A chain of parent, list and two consecutive cards should show null filters on the last card, which guards the reset in the loop.

@@ -1,12 +1,12 @@
 /*
  * Reopens the chain of pages that leads to a change-log item which failed to synchronize, so the
  * item appears within its parents. Reopen closes pages through PageActionClose from index 2 and
- * builds a ChangeLogOpenInfo cursor over the item's hierarchy. ReopenCard and ReopenList then call
- * each other. Each call appends one page at the current opened count and advances the cursor. The
+ * builds a ChangeLogOpenInfo cursor over the item's hierarchy. ReopenChain then walks the cursor
+ * and appends one page per entry at the current opened count, through ReopenCard or ReopenList. The
  * chain ends when the change-log item itself opens as a SyncFailed card. Parent cards open as
  * SyncFailedParent, and intermediate lists open read-only. Their predefined filters are computed
- * from the parent card and handed to the next card. A load failure calls PageInfosManager.Close(2)
- * and rethrows the error wrapped with the change-log item.
+ * from the parent card and handed to the next card. Any failure along the chain, not only a failed
+ * load, closes all pages of the chain and rethrows the error wrapped once with the change-log item.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,9 @@
 {
     class PageActionReopen : PageActionBase
     {
+        // Pages from this index on are closed before the chain opens, and again if it fails.
+        private const int ChainStartIndex = 2;
+
         public PageActionReopen(IList<PageControllerBase> controllers, IProgressView progressView) : base(controllers, progressView)
         { }
 
@@ -36,7 +39,7 @@
             ProgressView.ProgressMessage = Strings.PLEASE_WAIT;
 
             // A false result ends the reopen without opening anything.
-            if (!new PageActionClose(InitParams).Close(2, false))
+            if (!new PageActionClose(InitParams).Close(ChainStartIndex, false))
                 return; //There is no visible context
 
             ChangeLogOpenInfo openInfo = new ChangeLogOpenInfo(item);
@@ -51,20 +54,45 @@
 
             // If the current entry is neither the change-log item nor a hierarchy entry with a
             // page name, nothing is opened.
-            if (openInfo.IsCurrentItemChangeLog || openInfo.CurrentHierarchyItem.PageName != null)
-                ReopenCard(openInfo, null);
-        }
-
-        /// <summary>
-        /// Recursive: each call opens one card and then moves on. Recursion ends on the change-log
-        /// item, which opens as the failed card the user repairs (its toolbar restarts, reverts or
-        /// uploads the change); parent cards open as its read-only parents.
-        /// </summary>
-        private void ReopenCard(ChangeLogOpenInfo openInfo, IList<FilterCriteria> predefinedFilters)
-        {
-            Card.Card card;
+            if (!IsCurrentItemCard(openInfo))
+                return;
+
+            // The chain opens completely or not at all. This is the only place that undoes it, so
+            // the error is wrapped exactly once, whichever step failed.
             try
             {
+                ReopenChain(openInfo);
+            }
+            catch (Exception ex)
+            {
+                PageInfosManager.Close(ChainStartIndex);
+                throw new SynchronizationReopeningException(ex, openInfo.ChangeLogItem);
+            }
+        }
+
+        /// <summary>
+        /// The change-log item always opens as a card. A hierarchy entry opens as a card when it
+        /// names a page, otherwise as a child list.
+        /// </summary>
+        private static bool IsCurrentItemCard(ChangeLogOpenInfo openInfo)
+        {
+            return openInfo.IsCurrentItemChangeLog || openInfo.CurrentHierarchyItem.PageName != null;
+        }
+
+        /// <summary>
+        /// Each pass opens one card, and the child list under it if the next entry is a list. The
+        /// loop ends on the change-log item, which opens as the failed card the user repairs (its
+        /// toolbar restarts, reverts or uploads the change); parent cards open as its read-only
+        /// parents. Errors are left to the caller, which closes the pages opened so far.
+        /// </summary>
+        private void ReopenChain(ChangeLogOpenInfo openInfo)
+        {
+            // Set only for a card that directly follows a list.
+            IList<FilterCriteria> predefinedFilters = null;
+
+            while (true)
+            {
+                Card.Card card;
                 CardDownloader cd = new CardDownloader();
 
                 Page page = SessionManager.Instance.Configuration.GetPageByName(openInfo.CurrentPageName);
@@ -140,13 +168,31 @@
                     // Cards with an online id are downloaded directly by key.
                     card = cd.Download(page, openInfo.CurrentUnifiedCardId.Key);
                 }
-            }
-            catch (Exception ex)
-            {
-                PageInfosManager.Close(2);
-                throw new SynchronizationReopeningException(ex, openInfo.ChangeLogItem);
-            }
-
+
+                ReopenCard(openInfo, card, predefinedFilters);
+
+                // The change-log item is the last entry of the chain.
+                if (openInfo.IsCurrentItemChangeLog)
+                    return;
+
+                openInfo.MoveToNext();
+                predefinedFilters = null;
+
+                // An entry without a page name is a child list of the card just added. The card
+                // after it receives the filters of that list.
+                if (!IsCurrentItemCard(openInfo))
+                {
+                    predefinedFilters = ReopenList(openInfo, card);
+                    openInfo.MoveToNext();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the page of an already loaded card for the current entry. Does not move the cursor.
+        /// </summary>
+        private void ReopenCard(ChangeLogOpenInfo openInfo, Card.Card card, IList<FilterCriteria> predefinedFilters)
+        {
             // The page type and parent hierarchy depend on whether this card is the change-log
             // item. The change-log item takes the hierarchy stored on the item; a parent takes its
             // hierarchy entry's parent.
@@ -155,27 +201,20 @@
                 openInfo.IsCurrentItemChangeLog ? CardControllerType.SyncFailed : CardControllerType.SyncFailedParent, card,
                 openInfo.IsCurrentItemChangeLog ? openInfo.CurrentChangLogItem.ParentHierarchy : openInfo.CurrentHierarchyItem.ParentHierarchy,
                 CardTitleHelper.GetTitle(card, true), AddType.AddedExisting, false, false, null, ListAndCardControllerBase.FavoriteMenu.No, null, false, null);
-            // Non-null only when this card is reached through ReopenList, which passes the filters
-            // it used for the list.
+            // Non-null only when this card follows a list, and then holds the filters that
+            // ReopenList used for it.
             cardPageInfo.PredefinedFilters = predefinedFilters;
             
-            // The failed card carries the change-log item, and the recursion stops here.
+            // Only the failed card carries the change-log item.
             if (openInfo.IsCurrentItemChangeLog)
                 cardPageInfo.FailedChangeLogItem = openInfo.ChangeLogItem;
-            else 
-            {
-                openInfo.MoveToNext();
-
-                // The next entry opens as a card when it names a page. Otherwise a child list is
-                // opened under the card just added.
-                if (openInfo.IsCurrentItemChangeLog || openInfo.CurrentHierarchyItem.PageName != null)
-                    ReopenCard(openInfo, null);
-                else
-                    ReopenList(openInfo, card);
-            }
-        }
-
-        private void ReopenList(ChangeLogOpenInfo openInfo, Card.Card card)
+        }
+
+        /// <summary>
+        /// Downloads and adds the child list of the given card for the current entry. Does not move
+        /// the cursor. Returns the predefined filters of the list.
+        /// </summary>
+        private IList<FilterCriteria> ReopenList(ChangeLogOpenInfo openInfo, Card.Card card)
         {
             Field parentField;
             Page parentPage;
@@ -183,23 +222,14 @@
             // page to list, from the card and the current hierarchy entry.
             IList<FilterCriteria> predefinedFilters = FilterHelper.CalculateChildListPredefinedFilter(card, openInfo.CurrentHierarchyItem, out parentField, out parentPage);
 
-            IList<ListItem> listItems;
-            try
-            {
-                listItems = new ListDownloader().LoadOrDownload(new ListDownloadParam(parentPage)
-                {
-                    ProgressView = ProgressView,
-                    PredefinedFilters = predefinedFilters,
-                    ParentCardHierarchyItem = openInfo.PreviousHierarchyItem, 
-                    ForceDownload = true,
-                    IsConnectedOffline = IsStartedInConnectedOfflineMode
-                });
-            }
-            catch (Exception ex)
-            {
-                PageInfosManager.Close(2);
-                throw new SynchronizationReopeningException(ex, openInfo.ChangeLogItem);
-            }
+            IList<ListItem> listItems = new ListDownloader().LoadOrDownload(new ListDownloadParam(parentPage)
+            {
+                ProgressView = ProgressView,
+                PredefinedFilters = predefinedFilters,
+                ParentCardHierarchyItem = openInfo.PreviousHierarchyItem,
+                ForceDownload = true,
+                IsConnectedOffline = IsStartedInConnectedOfflineMode
+            });
 
             // The list filter holds only the predefined criteria, each wrapped as a Predefined
             // entry.
@@ -226,10 +256,8 @@
             
             PageInfosManager.Add(addedListPageInfo);
 
-            // The cursor advances past the list, and the next card receives the same predefined
-            // filters.
-            openInfo.MoveToNext();
-            ReopenCard(openInfo, predefinedFilters);
+            // The next card receives the same predefined filters.
+            return predefinedFilters;
         }
     }
 }
